The "Open in ElviDex platform" submenu on the ElviDex model parameter offers entries that cannot open anything. Models without a slug still take one of the ten slots and do nothing when clicked. The same model can be listed several times. If every item is unusable, the user gets a separator and an empty submenu. The address is built by plain concatenation, so a platform URL ending in a slash, or a slug containing spaces or other reserved characters, gives a broken link. Every entry shown should open a valid model page.

When the context menu is built, the parameter checks that `m_data` has any items at all. It then appends a separator, fetches the platform frontend URL and creates the submenu. The model list is null or invalid goo filtered out, projected to `Value`, and capped with `Take(MaxMenuItems)`. Each model becomes an entry labelled with `model.Title`. The click handler reads the slug and, only if it is non-empty, calls `Process.Start` with `{platformUrl}/app/m/{slug}`. So the only check on whether an entry is usable happens at click time, after the entry already exists and has used up a slot.

Several things follow from that. A model with an empty slug gets an entry that silently does nothing. Because the cap is applied before anything looks at slugs, such dead entries can push openable models out of the first ten. Take twelve valid goo items where the first three have no slug. Today the submenu shows ten entries: three dead ones and seven working ones, and the last two openable models never appear. If every item lacks a slug, the user gets a separator and a submenu full of dead entries. Also, nothing removes repeated models, so the same model spread over several branches fills several slots with identical entries.

The address itself is fragile. `platformUrl` is pasted in front of `/app/m/` as it is. A configured frontend URL that ends in a slash therefore produces `//app/m/...`. The slug is pasted in unescaped, so a slug "my tower" gives a link containing a raw space, and a '#' or '?' would change what the browser requests. If the platform URL comes back empty, the entries are clickable but the address starts with `/app/m/`, which is not something `Process.Start` can open as a page.

I want to decide which models are openable before building any UI. That means filtering on a valid goo, a non-null value and a non-empty slug, keeping the first model for each slug, and only then applying `Take(MaxMenuItems)`. LINQ's `GroupBy` preserves the order of first occurrence, so the entries keep the order of the data tree, just as `Take` did before. I keep the original comment that the cap exists so the UI does not hang, next to the new query. The doc comment on `MaxMenuItems` still points to "the comment below" and stays correct. If the filtered list is empty, I return before `Menu_AppendSeparator`, so no separator and no empty submenu appear. I keep the cheap `m_data.Any()` early exit in front, because it also skips resolving the services facade when there is no data at all.

I could have kept the slug check inside the click handler and only moved the cap. But then an entry's existence and its usability would still be decided in two places. Filtering once up front makes every listed entry do something and lets the handler shrink to a single `Process.Start`. I also build the URL once per entry, outside the lambda, so each handler captures a finished string rather than the model.

For the address, I trim whitespace and trailing slashes from the frontend URL once, right where it is fetched. The null-conditional keeps a null return from throwing during menu construction. The slug goes through `Uri.EscapeDataString`, which leaves an ordinary slug like "tower" untouched, so existing links keep their exact form: `{platformUrl}/app/m/tower`. With a frontend URL ending in a slash and the slug "my tower", today's link is the URL, then a double slash, then `app/m/my tower`. After the change it is the URL without the trailing slash, then `/app/m/my%20tower`. When the trimmed URL is empty, I still show the submenu but disable it. The models are there, but no page address can be formed, and showing the item greyed out tells the user that rather than hiding it.

There is one small labelling case. An entry whose model has no title would today be an empty menu item. Since every listed model now has a slug, I fall back to the slug for the label. Models with a title are labelled exactly as before.

The header comment at the top of the class says the first ten valid models each become an entry labelled with the title, and the inline comments describe the old filter and the click-time slug check. All of those become inaccurate, so I rewrite them to describe openable models, de-duplication by slug, the label fallback and the disabled state. The menu text, the GUID, the exposure and the constructor stay as they are. The three components that create this parameter only construct it and add it as an input, so nothing they rely on changes.

A test should pin down several cases. Ten or more items whose first entries lack slugs must still yield up to ten openable entries. Duplicate slugs must collapse to one entry that keeps the first model's title. Data with no slug anywhere must add neither a separator nor a submenu. A platform URL with a trailing slash must not produce a double slash. A slug with a space must be percent-encoded, while a plain slug like "tower" must give the same address as today. An empty platform URL must leave the submenu present but disabled.

@@ -1,9 +1,10 @@
 /*
  * A Grasshopper parameter that holds ElviDexModelGoo items and adds an "Open in ElviDex platform"
  * submenu to its context menu. While the menu is built, the platform frontend URL is read once
- * through the services facade from SdGhClientContainer. The first ten valid models each become an
- * entry labelled with the model's title. Clicking an entry opens that model's page with
- * Process.Start.
+ * through the services facade from SdGhClientContainer. The first ten distinct valid models that
+ * carry a slug each become an entry labelled with the model's title, or its slug when the title is
+ * empty. Clicking an entry opens that model's page with Process.Start. Without an openable model no
+ * submenu is added, and without a platform URL the submenu is shown disabled.
  */
 using System;
 using System.Linq;
@@ -46,32 +47,44 @@
             // With no data, only the base menu items are shown and no separator is added.
             if (!m_data.Any() ) return;
 
+            // Only models that carry a slug can be opened, so null or invalid goo items and models
+            // without a slug are dropped, and each slug is offered once. The cap is applied after
+            // that, so up to MaxMenuItems openable models get entries.
+            // Show at most MaxMenuItems items, otherwise UI might hang
+            var models = m_data
+                .Where(x => x != null && x.IsValid && x.Value != null && !string.IsNullOrEmpty(x.Value.Slug))
+                .Select(x => x.Value)
+                .GroupBy(x => x.Slug)
+                .Select(g => g.First())
+                .Take(MaxMenuItems)
+                .ToList();
+
+            // Without an openable model, neither a separator nor an empty submenu is added.
+            if (!models.Any()) return;
+
             Menu_AppendSeparator(menu);
 
             // get platform frontend URL
             var svc = SdGhClientContainer.Container.Resolve<ISdGhExternalServicesFacade>();
-            // The URL is fetched once per menu build, and every click handler below captures it.
-            var platformUrl = svc.PlatformClient.GetPlatformFrontendUrl();
+            // The URL is fetched once per menu build, and every entry below is built from it. A
+            // trailing slash is dropped so that the page path is not joined with a double slash.
+            var platformUrl = svc.PlatformClient.GetPlatformFrontendUrl()?.Trim().TrimEnd('/');
 
-            // Show at most MaxMenuItems items, otherwise UI might hang
             var openInPlatform = new ToolStripMenuItem();
             openInPlatform.Text = $"Open in ElviDex platform";
-            // Null or invalid goo items are dropped before the cap is applied, so up to ten usable
-            // models get entries.
-            var models = m_data.Where(x => x != null && x.IsValid).Select(x => x.Value).Take(MaxMenuItems).ToList();
+            // Without a platform URL no page address can be formed, so the submenu stays disabled.
+            openInPlatform.Enabled = !string.IsNullOrEmpty(platformUrl);
             foreach(var model in models)
             {
-                var menuItem = openInPlatform.DropDownItems.Add(model.Title);
+                // Models without a title are labelled with their slug instead of an empty entry.
+                var label = string.IsNullOrEmpty(model.Title) ? model.Slug : model.Title;
+                // With slug "tower", this opens "{platformUrl}/app/m/tower"; the slug is escaped so
+                // that characters such as spaces or '#' cannot break the address.
+                var url = $@"{platformUrl}/app/m/{Uri.EscapeDataString(model.Slug)}";
+                var menuItem = openInPlatform.DropDownItems.Add(label);
                 menuItem.Click += (s,e) =>
                 {
-                    // Each handler captures its own model, because a foreach variable is fresh on
-                    // every iteration; an empty slug makes the click do nothing.
-                    var slug = model?.Slug;
-                    if (!string.IsNullOrEmpty(slug))
-                    {
-                        // With slug "tower", this opens "{platformUrl}/app/m/tower".
-                        Process.Start($@"{platformUrl}/app/m/{slug}");
-                    }
+                    Process.Start(url);
                 };
             }
             menu.Items.Add(openInPlatform);
